On the record form, the save button is usable as soon as loading starts, whatever happens next. If the query returns an error, if the record is not found, or if a stored value does not fit its property, the user can still press save and send an empty or partly filled object to the database. Saving should be possible only once the chosen record has been read in full and is on display, and still not when Transferflg is "1". A value that cannot be read should produce a message naming every affected column, not an exception, and nothing from that row should be taken over.

The load handler decides about saving in its first statement: btnSave.Enabled becomes transferflg != "1" before selectRecord has even been called. That treats the flag as the only condition that matters, and nothing later in the handler takes the decision back. Every way out of the handler before the grid gets its object therefore leaves a live save button over an empty property grid.

There are three such ways out. selectRecord can return something other than "1", which shows its text and returns. The row lookup can come back empty, which shows the not-found message and returns. And setDB_To_Biz can throw, because Convert.ChangeType raises an exception for a value that does not fit the property, and that leaves the handler before SelectedObject is set.

The third one is the worst, since the copying writes each property as it goes. Suppose a row has NAME "A", then QTY as the text "n/a" against a decimal property, then UNIT "t". Today NAME is written, QTY throws a FormatException, UNIT is never reached, and the object is left with one of its three values. The button is enabled throughout unless the flag is "1". With a QTY of "12.5" the same row loads normally, so the fault depends entirely on the data.

What a save then does depends on the subclass. The record forms override updateRecord and hand out their own object through getBiz, so a save after a failed load probably works from that blank or half-filled object. Whether it hits a row depends on how each update picks its record, which would still have to be checked form by form. The base form should not rely on that, because it is the one place that knows whether loading succeeded.

So I turn the order around. The handler starts by disabling the button, and only after SelectedObject has been assigned does it apply the transferflg != "1" rule. Both early returns are then covered without touching them, and so is any exception I have not foreseen, for instance one out of selectRecord itself. The alternative is to set the button to false in each failing branch, but that has to be remembered for every new branch and does nothing for exceptions.

Disabling alone would stop the bad save, but the user would still get a raw conversion exception that does not say which column is at fault. I therefore make setDB_To_Biz report the columns it cannot convert, and the handler shows them in the same kind of message box as its other failures and returns. It collects all of them and does not stop at the first, so a row with two bad values can be put right in one go. For the row above the message ends in QTY; if a second column WIDTH were also unreadable, it would end in QTY,WIDTH.

I also split the copying into converting and writing. Converted values are held in a list along with their properties, and SetValue runs only if no column failed. In the example NAME is no longer written when QTY is "n/a", so the object is exactly as it was before loading. For a row that converts cleanly the same values are written in the same column order as now, and database nulls still leave their property alone because that check sits ahead of the conversion.

I considered skipping a bad column and binding the rest, or treating blank text in a numeric column as null. Both would show a record in which one property holds its default instead of the stored value, and saving would then probably overwrite that stored value with the default. That is the same kind of damage I want to prevent, so an unreadable value blocks the record. Nothing is lost by this, since today such a row never reaches the grid either.

For the conversion I catch only FormatException, InvalidCastException and OverflowException. These are what Convert.ChangeType raises for "n/a" into a decimal, for a type with no conversion, and for 300 into a byte. Catching everything would hide real programming errors behind a message about data. An exception thrown by a property's own setter still surfaces, and since the button is off by then, it cannot lead to a save either.

A test subclass with a small object and a hand-built table can pin this down. Saving should be disabled after an error text from selectRecord, after an empty result and after an unconvertible value, and in the last case the object should be unchanged and the message should name every bad column. A clean row should enable saving, except with Transferflg "1", where the record is shown and the button stays off. A null column next to good ones should still load.

@@ -2,8 +2,9 @@
  * Shows one record in a PropertyGrid for editing. On load, a subclass supplies rows through
  * selectRecord, and the row whose ID equals Context is copied by reflection into the object from
  * getBiz. A custom type descriptor then marks every property not named by getUpdateColumns as
- * read-only before the grid shows the object. Saving goes to updateRecord, and Transferflg "1"
- * disables the save button.
+ * read-only before the grid shows the object. Saving goes to updateRecord. The save button is
+ * enabled only once a record has been read completely and is shown, and never with Transferflg
+ * "1".
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
 
         private void frmDatacollectionRecord_Load(object sender, EventArgs e)
         {
-            // Read-only mode still loads and shows the record; it only blocks saving.
-            btnSave.Enabled = transferflg != "1";
+            // Saving stays blocked until the record is bound below, so a load that stops early
+            // cannot lead to an empty object being passed on to updateRecord.
+            btnSave.Enabled = false;
             DataTable dt = new DataTable();
             // Any return other than "1" is shown as the message, and nothing is bound.
             string strRe = selectRecord(ref dt);
@@ -103,16 +105,28 @@
             // getBiz is called three times here, so an override must return the same instance each
             // time. Otherwise the copied values, the read-only provider and the grid would not
             // refer to one object.
-            setDB_To_Biz(drs[0], getBiz());
+            string strBad = setDB_To_Biz(drs[0], getBiz());
+            if (strBad != string.Empty)
+            {
+                MessageBox.Show("以下列的值无法读取：" + strBad, "提示");
+                return;
+            }
             TypeDescriptor.AddProvider(new RecordProvider(getBiz(), getUpdateColumns()), getBiz());
             pgdRecord.SelectedObject = getBiz();
-        }
-
-        /// <summary>
-        /// 列值写入业务类的同名属性（列名或 str+列名）
-        /// </summary>
-        private static void setDB_To_Biz(DataRow dr, object objBiz)
-        {
+            // Read-only mode still loads and shows the record; it only blocks saving.
+            btnSave.Enabled = transferflg != "1";
+        }
+
+        /// <summary>
+        /// 列值写入业务类的同名属性（列名或 str+列名）；有无法转换的值时不写入任何属性，
+        /// 返回这些列名（逗号分隔），否则返回空字符串
+        /// </summary>
+        private static string setDB_To_Biz(DataRow dr, object objBiz)
+        {
+            // Everything is converted before anything is written, so a bad value cannot leave the
+            // object half filled.
+            List<KeyValuePair<PropertyInfo, object>> lstValues = new List<KeyValuePair<PropertyInfo, object>>();
+            List<string> lstBad = new List<string>();
             BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
             foreach (DataColumn dc in dr.Table.Columns)
             {
@@ -122,10 +136,38 @@
                 if (pi == null || !pi.CanWrite || dr[dc] == DBNull.Value) continue;
                 Type t = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
                 // Null database values leave the property untouched. Strings take ToString; other
-                // types go through Convert.ChangeType to the underlying type of a Nullable, which
-                // throws if the value cannot convert.
-                pi.SetValue(objBiz, t == typeof(string) ? dr[dc].ToString() : Convert.ChangeType(dr[dc], t), null);
-            }
+                // types go through Convert.ChangeType to the underlying type of a Nullable. A
+                // column whose value cannot convert is noted by name.
+                object objValue;
+                if (tryConvert(dr[dc], t, out objValue))
+                    lstValues.Add(new KeyValuePair<PropertyInfo, object>(pi, objValue));
+                else
+                    lstBad.Add(dc.ColumnName);
+            }
+            if (lstBad.Count == 0)
+            {
+                foreach (KeyValuePair<PropertyInfo, object> kv in lstValues)
+                {
+                    kv.Key.SetValue(objBiz, kv.Value, null);
+                }
+            }
+            return string.Join(",", lstBad.ToArray());
+        }
+
+        /// <summary>
+        /// 列值转换为属性的类型，无法转换时返回false
+        /// </summary>
+        private static bool tryConvert(object objSource, Type t, out object objValue)
+        {
+            objValue = null;
+            try
+            {
+                objValue = t == typeof(string) ? objSource.ToString() : Convert.ChangeType(objSource, t);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
         }
 
         /// <summary>
